The status read after preparation and validation is fragile. A status value that contains the character 'ç' gets split apart, so the saved status fields are shifted or cut short. A status row with fewer than three columns makes the page throw instead of saving anything. Each returned column should land whole in its own status field, and a missing column should leave that field empty.

K0_Exec reads every row the status procedure returns. It does not assign the columns directly. It first formats the first three columns into one string joined by 'ç', splits that string on 'ç' again, and takes elements 0, 1 and 2 into LX_sta1..LX_sta3. The join-and-split only works while no value contains 'ç'. These are Spanish-language status texts, so that character can plausibly appear. The comment above also says rows must have at least three columns, and nothing enforces it. Indexing myReader1[2] on a two-column row throws IndexOutOfRangeException. The exception leaves Page_Load before any SG_sta field or SG_segi is written.

Take a row whose columns are "OK", "Falta ç" and "3". The joined string is "OKçFalta çç3", and splitting it gives "OK", "Falta ", "" and "3". The page stores LX_sta2 = "Falta " and LX_sta3 = "", and the real third value is lost. Under the new code the same row gives LX_sta1 = "OK", LX_sta2 = "Falta ç" and LX_sta3 = "3". A row with only "OK" and "E1" throws today. Under the new code it gives "OK", "E1" and "".

The round trip through a delimiter is the root cause, so I drop it. Each field is formatted straight from its own column with string.Format("{0}", ...), as the file already does elsewhere, and the reader's FieldCount guards each index. Choosing a rarer delimiter would only move the collision somewhere else. Checking FieldCount once and failing on short rows would keep the crash this change is meant to remove. I keep string.Format per column because a DBNull column still formats as "", as it does today. Behaviour for well-formed rows does not change. The last row still wins, and extra columns beyond the third are still ignored. G_Columnas and G_Col lose their only use, but I leave the field declarations alone.

The rest of Page_Load does not depend on how the fields are filled. It only copies LX_sta1..LX_sta3 into the session after the second status read. The "no rows" behaviour also stays: the fields keep the earlier read's values, or stay null if neither read returns rows. The header comment states that K0_Exec writes "the three columns" of the last row. It needs to say the first three columns, and that a missing one becomes "". The inline comment claiming rows must have at least three columns becomes false and has to be rewritten.

A test should pin down three cases. A status value containing 'ç' must come through intact, and the fields after it must be unshifted. A two-column row must save an empty third field instead of failing. A normal three-column row must give exactly the values it gives now.

@@ -2,8 +2,9 @@
  * Passes the e_cbar and e_cant query values, together with the session's user, module,
  * transaction, type and operation, to a first procedure, then runs four more calls in a fixed
  * order: prepare, read status, validate, read status again. Because status is read last, the saved
- * values reflect the state after validation. K0_Exec writes the three columns of its last row into
- * LX_sta1..LX_sta3, which are then copied to SG_sta1..SG_sta3. SG_segi is set to "N". The page
+ * values reflect the state after validation. K0_Exec writes the first three columns of its last row
+ * into LX_sta1..LX_sta3 (a column the row lacks gives ""), which are then copied to
+ * SG_sta1..SG_sta3. SG_segi is set to "N". The page
  * neither redirects nor binds.
  */
 using System;
@@ -91,13 +92,15 @@
             SqlDataReader myReader1 = sqlCommand1.ExecuteReader();
             while (myReader1.Read())
             {
-                // Rows must have at least three columns. Each row overwrites all three status
-                // fields, so the last row wins.
-                G_Columnas = string.Format("{0}ç{1}ç{2}", myReader1[0], myReader1[1], myReader1[2]);
-                G_Col = G_Columnas.Split('ç');
-                LX_sta1 = G_Col[0];
-                LX_sta2 = G_Col[1];
-                LX_sta3 = G_Col[2];
+                // Each row overwrites all three status fields, so the last row wins.
+                // Columns are read one by one, so a value containing 'ç' stays whole and
+                // does not shift the fields after it. A row with fewer than three columns
+                // leaves the missing fields as "" instead of failing; a null column also
+                // formats as "".
+                int L_ncol = myReader1.FieldCount;
+                LX_sta1 = (L_ncol > 0) ? string.Format("{0}", myReader1[0]) : "";
+                LX_sta2 = (L_ncol > 1) ? string.Format("{0}", myReader1[1]) : "";
+                LX_sta3 = (L_ncol > 2) ? string.Format("{0}", myReader1[2]) : "";
             }
         }
         finally
